Every payment line is written with cAdmC, because it starts out as "001" whatever the payment code is. A cheque therefore carries the same value as a credit card. A caller who wants the element on card payments only has to set it to null by hand on each other line, and one forgotten line goes out with "001". Let a caller ask for cAdmC to be left out of the XML when the payment is neither credit nor debit card. Anyone who does not ask must get the same XML as today. It should also be possible to read from a payment line whether it is a card payment.

cAdmC is a plain string property with an XmlElement attribute and an initial value of "001". Nothing ties it to cMP, so the serializer writes it for any payment code as long as the string is not null. The comment on the property says as much: the only way to drop the element is for a caller to assign null. That puts a rule about payment codes in the hands of whoever builds the line, although the code itself sits in the same object.

I take the two codes labelled "Cartão de Crédito" and "Cartão de Débito", 3 and 4, as the card payments. The label switch already knows them as bare numbers. Once a second decision depends on the same pair, I prefer to name them once as private constants and use those names in the switch as well, so the label and the new decision cannot drift apart. The labels returned stay as they are.

The simplest alternative is to change the default to null, or to stop writing the element for other codes altogether. I rule both out. Existing callers probably rely on "001" appearing without doing anything, and whatever receives this XML may expect it there. So the restriction has to be opt-in: a boolean, cAdmCSomenteCartao, which is false unless set and carries XmlIgnore so that it never becomes an element itself.

For the omission I use the ShouldSerialize convention of XmlSerializer. A public method named ShouldSerialize followed by the exact property name is called before the member is written, and false skips it. Here that gives ShouldSerializecAdmC, with the lower-case c kept, since a differently cased name would simply be ignored. The other route, having the getter of cAdmC return null for non-card lines, would hide the stored value from code that reads the property, and I want this to affect the XML only.

With cMP at 2 and cAdmC untouched, the present class writes a cAdmC element containing 001. With the new option off it still does, because the method returns true whenever the option is false. With the option on, the method returns false for 2 and the element disappears, while cAdmC still reads "001" in memory. With cMP at 3 and the option on, PagamentoCartao is true and 001 is written as before.

Some edges are worth settling. Code 5, "Crédito Loja", has the word credit in its label but is not a card, so it loses the element under the option. A cMP left at 0 is treated as not a card too. If a caller sets cAdmC to null on a card line, the method allows the element but the serializer still writes nothing for a null string, so that habit keeps working. The order in which a caller sets cMP and the option does not matter, because both are read only when the XML is written.

Reading deserves a caveat. When a document without the element is deserialized, the initial "001" remains on the new object, and the option is false there because it is not part of the XML. Writing that object again would bring the element back unless the caller turns the option on once more. The same already happens today to a line written with null, so I leave it alone, but anyone who reloads and rewrites receipts should know it.

The comment on cAdmC has to mention the second way to leave the element out, and the opening comment should say the element can be limited to card payments. A test should serialize codes 2, 3, 4 and 5 with the option on and check that only 3 and 4 carry cAdmC. It should repeat code 2 with the option off and expect 001, cover null on code 3, and confirm that neither new property ever shows up as an element.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment line of the receipt for XML serialization. The numeric code and amount are
  * kept as typed properties and are written through string shadow properties that fix their text
- * format, while a read-only description turns the code into a display label.
+ * format, while a read-only description turns the code into a display label. cAdmC is written
+ * for every payment code by default and can be limited to card payments.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +10,10 @@
 {
     public class MP
     {
+        // The two card payment codes, used for the label and to decide when cAdmC is written.
+        private const int CartaoCredito = 3;
+        private const int CartaoDebito = 4;
+
         [XmlIgnore]
         public int cMP { get; set; }//formaPagto  
         [XmlElement(ElementName = "cMP")]
@@ -28,9 +33,9 @@
                 {
                     case 2:
                         return "Cheque";
-                    case 3:
+                    case CartaoCredito:
                         return "Cartão de Crédito";
-                    case 4:
+                    case CartaoDebito:
                         return "Cartão de Débito";
                     case 5:
                         return "Crédito Loja";
@@ -63,9 +68,34 @@
         }
 
         /// <summary>
-        /// Defaults to "001", so the element is written unless a caller sets this to null.
+        /// True when the payment code is credit card or debit card.
+        /// </summary>
+        [XmlIgnore]
+        public bool PagamentoCartao
+        {
+            get { return cMP == CartaoCredito || cMP == CartaoDebito; }
+        }
+
+        /// <summary>
+        /// Defaults to "001", so the element is written unless a caller sets this to null or
+        /// turns on <see cref="cAdmCSomenteCartao"/> for a payment that is not by card.
         /// </summary>
         [XmlElement(ElementName = "cAdmC")]
         public string cAdmC { get; set; } = "001";
+
+        /// <summary>
+        /// When true, cAdmC is left out of the XML on payments that are not by card. Its value
+        /// in memory is kept. The default, false, ignores the payment code.
+        /// </summary>
+        [XmlIgnore]
+        public bool cAdmCSomenteCartao { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its exact name, before writing cAdmC.
+        /// </summary>
+        public bool ShouldSerializecAdmC()
+        {
+            return !cAdmCSomenteCartao || PagamentoCartao;
+        }
     }
 }
